Simplify how the session logger sets up its directory and builds its timestamps. The constructor taking a device name carries its own copy of the directory setup, and the month names depend on an enum with a dummy first member plus a string conversion on every number. Both make small changes riskier than they should be. Log locations, file names and timestamp text must stay exactly as they are.

The constructor that takes a device name begins by storing the directory, testing whether it exists and creating it if it does not. None of that concerns the device. The class also has a constructor taking only the path, which probably does the same three things; I have to confirm that before relying on it. If so, the rule for preparing the directory lives in two places, and a change to one can easily miss the other.

The timestamp code is awkward in a different way. The Months enum exists only so that its member names can be printed, and it needs a member called "_" to occupy slot 0 so that DateTime.Month can be cast directly. A reader has to follow the cast, the dummy member and enum formatting to learn that the third month prints as MARCH. Around it, each numeric field calls ToString before being handed to string.Format, which would format it anyway, and the time fields go through TimeOfDay although DateTime exposes Hour, Minute and Second itself.

I chain the device constructor to the path-only one. A separate helper for the directory would also remove the copy, but it would add a method where an existing constructor can serve. Chaining keeps the order too: the directory is prepared before the body starts looking for a free name. The filePath local loses its empty initial value, since the do loop assigns it before the condition reads it. For the months, a plain string array says what the enum was imitating. Standard month abbreviations from the framework are not an option, because they depend on culture and would not give MARCH next to three-letter names.

The index is the one place where a slip would hurt. The enum cast uses the month number as it is, while the array starts at January, so the lookup has to subtract one. For 7 March 2024 at 09:05:03, the present code casts 3 to MARCH and returns 2024-MARCH-7-T9-5-3; the new code reads element 2 and returns the same text. For 31 December 2024 at 23:00:00, month 12 becomes element 11, and both give 2024-DEC-31-T23-0-0. DateTime.Month is always between 1 and 12, so the lookup stays in range. The fields remain unpadded, because passing the integers straight to string.Format applies the same default formatting as ToString.

The comment about slot 0 becomes false and has to go, while the remark about MARCH is still worth keeping beside the array. Both constructor signatures stay as they are, so callers need no change. A test should construct the logger with a device name and a directory that does not exist yet, then check that the directory appears and the log is created inside it. The month text is worth pinning for January, March and December, which cover both ends of the array and the odd spelling; since the method reads the clock directly, that probably means a review by eye or a controlled system date.

@@ -29,15 +29,9 @@
         }
 
         public MeterConnectorLogger(string deviceName, string logPathDirectory)
+            : this(logPathDirectory)
         {
-            _path = logPathDirectory;
-
-            if (!Directory.Exists(logPathDirectory))
-            {
-                Directory.CreateDirectory(logPathDirectory);
-            }
-
-            string filePath = string.Empty;
+            string filePath;
             // Regenerates the name until no file has it; with one-second timestamps, a clash
             // repeats until the clock's second changes.
             do
@@ -70,24 +64,19 @@
         }
 
 
-        /// <summary>
-        /// "_" fills slot 0 so DateTime.Month values 1 to 12 cast straight to names; March renders
-        /// as MARCH, the others as three letters.
-        /// </summary>
-        private enum Months
+        // January comes first, at index 0; March is written as MARCH, the others as three letters.
+        private static readonly string[] _MONTHS =
         {
-            _, JAN, FEB, MARCH, APR, MAY, JUN, JUL, AUG, SEP, OCT, NOV, DEC
-        }
+            "JAN", "FEB", "MARCH", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"
+        };
 
         private string GetTimeStampString()
         {
             System.DateTime dtNow = System.DateTime.Now;
             // Fields are unpadded: hour 9 and minute 5 appear as "9" and "5", so the widths vary.
             return string.Format("{0}-{1}-{2}-T{3}-{4}-{5}",
-                dtNow.Year.ToString(),
-                (Months)dtNow.Month,
-                dtNow.Day.ToString(),
-                dtNow.TimeOfDay.Hours.ToString(), dtNow.TimeOfDay.Minutes.ToString(), dtNow.TimeOfDay.Seconds.ToString());
+                dtNow.Year, _MONTHS[dtNow.Month - 1], dtNow.Day,
+                dtNow.Hour, dtNow.Minute, dtNow.Second);
         }
     }
 }
